Adding or inserting audio from database objects gives the caller no answer: rejected objects and a command that could not run look just like success. The video side already reports this. Audio should report it too, so the editor can react when nothing was inserted.

Today the AddDbAudio overload that takes database objects and InsertDbAudio are both void. InsertDbAudio asks the model for the admissible audios, and if the result is empty it simply ends. If there are items it builds the insert command and calls ExecuteCommand, but the value that call gives back is dropped. So three outcomes look identical from outside: nothing was admissible, the command did not run, and the audio went in. The video counterparts pass their result on, and the model does test it after AddDbVideo and InsertDbVideo, while it calls the audio methods as bare statements.

The information already exists at the right spot, so I only need to carry it out. Both methods get a bool result with the same meaning as for video: true when the insert command ran, false otherwise. AddDbAudio returns whatever InsertDbAudio returns, so there is a single place that decides. I prefer this to an out parameter or an exception, because an empty filter result is an ordinary outcome and existing call statements still compile when they ignore a bool. The model also calls AddDbAudio with prepared insert infos; nothing is filtered out on that path, so I leave it alone.

Take two database objects of which neither is admissible audio: items.Length is 0, and the present code returns with no sign of it; the new code returns false. With three objects of which two are admissible, items.Length is 2 and one command carries both. Now the caller gets true if that command executes and false if it does not. True therefore does not promise that every object passed in was accepted, only that an insert took place, and the comment on InsertDbAudio should say so.

The filtering, insert index, payload and log texts stay as they are. The summary on AddDbAudio says that nothing reports back, which becomes false, so it has to be reworded. A test should pin down false with no command created for an empty admissible result, the result of ExecuteCommand in both directions when there are items, and AddDbAudio handing the same value through.

@@ -42,14 +42,14 @@
         }
 
         /// <summary>
-        /// Filters the objects through InsertDbAudio and appends after the last audio clip; nothing
-        /// reports back whether a command ran.
-        /// </summary>
-        internal void AddDbAudio(IList<IDbObject> dbObjects)
+        /// Filters the objects through InsertDbAudio and appends after the last audio clip.
+        /// Returns false when nothing admissible was found or the command could not run.
+        /// </summary>
+        internal bool AddDbAudio(IList<IDbObject> dbObjects)
         {
             Dbg.Write(DbgLevel.General, "CommandHelper.AddDbAudio", "dbObjects: " + dbObjects.Count);
 
-            InsertDbAudio(dbObjects, (int) _model.AudioCollection.Count);
+            return InsertDbAudio(dbObjects, (int) _model.AudioCollection.Count);
         }
 
         /// <summary>
@@ -126,7 +126,12 @@
             return ExecuteCommand(command, "CommandHelper.AddDbVideo", "ISmartInsertCommand error: ");
         }
 
-        internal void InsertDbAudio(IList<IDbObject> dbObjects, int index)
+        /// <summary>
+        /// Inserts the admissible audios among the objects at the given index. Returns true when
+        /// the insert command ran, even if some of the objects were filtered out, and false when
+        /// nothing admissible was found or the command could not run.
+        /// </summary>
+        internal bool InsertDbAudio(IList<IDbObject> dbObjects, int index)
         {
             Dbg.Write(DbgLevel.General, "CommandHelper.InsertDbAudio", "dbObjects: " + dbObjects.Count);
 
@@ -140,8 +145,10 @@
                 command.InsertInfos = items;
 
                 Dbg.Write(DbgLevel.General, "CommandHelper.InsertDbAudio", "Inserted: " + items.Length);
-                ExecuteCommand(command, "CommandHelper.InsertDbAudio", "ISmartInsertCommand error: ");
-            }
+                return ExecuteCommand(command, "CommandHelper.InsertDbAudio", "ISmartInsertCommand error: ");
+            }
+
+            return false;
         }
 
         /// <summary>
